A packet's payload can sit in several forms side by side: bytes, text, a table, file details and more. Nothing on the packet says which of them are set. Code that receives one has to know what the sender filled or test each member in turn, and a form it has finished with stays until someone clears that member by hand.

I want code to be able to ask, from the packet or its payload, which forms are present, and to let go of chosen forms in one step. Existing payload members, conversion to HWPACKET and XML output must stay as they are.

The payload class describes its own weakness. Its summary says that it holds the payload in several forms side by side, that each form starts null, that no member keeps them in step, and that a reader therefore must know which form the sender filled. That last clause is the problem. The knowledge needed to read a payload safely lives in the caller's head, although the object itself has everything it takes to answer.

In the wider program the handler copies received bytes into Data.Byte and later branches on PacketType, with DATATABLE as one of the cases. So it is probably normal for a received payload to carry the raw bytes and a decoded form together. PacketType tells what kind of packet was announced, which is a different question from which members are non-null at this moment. A packet that failed halfway could well announce a table and hold none.

I want the payload to report its present forms as one value. Since several can be set together, a plain enum with a single answer would be wrong: it would force me to rank the forms, and nothing in the class gives a ranking. A flags enum fits the side by side design exactly. PacketDataForms gets None and one bit for each of the seven payload members, named after the members so that nobody has to look up a mapping.

The next choice is between storing that value and computing it. Storing it means every setter has to update a second field, and so does anything else that writes a backing field directly. One forgotten place and the report lies. Computing it from the backing fields on each read costs seven null tests and cannot drift. Forms is therefore a getter with no state of its own, and the existing setters need no change at all.

I also considered having each setter clear the other forms, so that only one is ever present. That would make the question trivial, but it would break any reader that fills a decoded form and still wants the bytes, which callers may do today. It would also make FileInfo and FileProgress exclude each other, although by their names they probably belong together. Reporting is the compatible way, and dropping a form stays an explicit act.

Take a payload whose Byte holds a four-byte array and whose DataTable holds a table with two rows. Under the present lines the only way to learn this is to test the members one after another, and a reader that looks at Byte first may stop there and miss the table. With Forms the same payload gives Byte combined with DataTable, numerically 1 plus 8, so 9, and its text is "Byte, DataTable". A payload with nothing assigned gives None, which is 0.

For the usual question of whether a certain form is there, HasForms saves callers the masking. It demands every form in its argument, so for the payload above HasForms(Byte) is true while HasForms(Byte | String) is false, because 9 masked with 3 leaves 1. The odd case is None. Without a guard the masked comparison would be true for any payload, which reads as if something had been found, so I make it answer false and say so in the comment.

What counts as present needs a clear rule. I take non-null, and nothing more. An empty byte array, an empty string or a table without rows is still something the sender assigned, and a query with no result is a legitimate answer. If Forms hid empty values, a reader could not tell an empty table from a missing one. The enum's summary states this rule, since it is the point most likely to be misread.

Letting go of forms is the other half. Today a caller that has decoded its table and no longer needs the raw bytes sets Byte to null, and with several leftovers it repeats that for each member. ReleaseForms takes the same flags and nulls the matching fields. On the example payload, ReleaseForms(Byte) leaves Forms at DataTable, that is 8, and passing the complement of DataTable keeps the table and drops whatever else is there. Naming a form that is already null does nothing.

It only drops references. The table is not disposed, the file information is not touched, and a caller that took the byte array earlier still has it intact. Disposing would be a surprise, because the setters store whatever reference they are given and the payload has no way to know whether it owns the object.

There is one consequence to spell out. toHWPACKET assigns Data itself to the new object, not a copy, so both packets look at the same payload. Releasing a form through one therefore releases it for the other. Nulling a member has that effect already, but a method that clears several at once makes it easier to stumble into, so a comment belongs beside that assignment. I leave the sharing alone, as copying there would change what callers of the conversion get.

On the packet itself I add DataForms, which passes on the payload's answer. Data is a public field, so a caller can set it to null, and in that case DataForms returns None instead of throwing, because a packet with no payload object truly has no forms. The release method stays on the payload alone, since it is the payload that gets changed, and one entry point for that is enough.

Both new properties are read-only and carry XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute states the intent and protects the format if someone adds a setter later. They keep the usual Description, Category and Browsable attributes, so a property grid can show them beside the others. The names are new on both classes; whether a derived type somewhere already uses one of them still has to be checked. Two comments also need to move with the change: the file header, which says that no property adds logic beyond an equality test, and the payload summary, which tells readers they must know the filled form.

A test should pin a fresh packet at None, then assign each of the seven members alone and expect exactly its own bit, which catches a swapped pair. It should cover the bytes and table pair, an empty array counting as present, HasForms with None, and DataForms with Data set to null. For releasing, it should check that only the named forms become null, that the complement keeps just one, and that a converted HWPACKET sees the same result through its Data. Finally, serializing a packet to XML should yield no element for either new property.

@@ -3,8 +3,9 @@
  * raw full byte array, type data, CRC bytes and error state, with the payload in a PACKETDATA
  * object. Several header values are public underscore fields that their properties also expose, so
  * both paths read and write the same storage; the other fields are private behind properties. No
- * property adds logic beyond an equality test before assigning. toHWPACKET transfers most of these
- * values into a new HWPACKET. PACKETDATA offers several payload forms side by side.
+ * setter adds logic beyond an equality test before assigning. toHWPACKET transfers most of these
+ * values into a new HWPACKET. PACKETDATA offers several payload forms side by side; its Forms
+ * property, passed on by PACKET as DataForms, reports which of them are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -370,6 +371,23 @@
 
 
         /// <summary>
+        /// Payload forms currently set in Data; None when Data itself is null. Read-only and kept
+        /// out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("채워진 데이타 형태")]
+        [System.ComponentModel.Category("IASM")]
+        [System.ComponentModel.Browsable(true)]
+        public PacketDataForms DataForms
+        {
+            get
+            {
+                // Data is a public field, so a caller may have set it to null.
+                return Data == null ? PacketDataForms.None : Data.Forms;
+            }
+        }
+
+        /// <summary>
         /// Assigns header values, error state and Data to a new HWPACKET. Address, CrcByte, SQL,
         /// isVirtual, SystemTransData and bdcomm are not transferred, so the result lacks them.
         /// </summary>
@@ -378,6 +396,8 @@
             // A new HWPACKET is made on each call, so repeated calls yield separate objects.
             HWPACKET ret = new HWPACKET();
             ret.Code = Code;
+            // The payload object is shared, not copied: a form released through one packet is gone
+            // for the other as well.
             ret.Data = Data;
             ret.FullPacket = FullPacket;
             ret.TypeData = TypeData;
@@ -402,8 +422,31 @@
 
 
     /// <summary>
+    /// Names the payload forms of PACKETDATA, one bit per member of the same name, since several
+    /// can be set together. A form counts as set when it is not null; an empty array, string or
+    /// table is still set.
+    /// </summary>
+    [Flags]
+    public enum PacketDataForms
+    {
+        /// <summary>
+        /// 데이타 없음
+        /// </summary>
+        None = 0,
+        Byte = 1,
+        String = 2,
+        StringArray = 4,
+        DataTable = 8,
+        FileInfo = 16,
+        FileProgress = 32,
+        HwCommData = 64
+    }
+
+
+    /// <summary>
     /// Holds the payload in several forms side by side. Each form starts null and no member keeps
-    /// them in step, so a reader must know which form the sender filled.
+    /// them in step; Forms tells a reader which of them are set, and ReleaseForms drops the ones
+    /// no longer needed.
     /// </summary>
     public class PACKETDATA
     {
@@ -453,6 +496,37 @@
 
 
         /// <summary>
+        /// Computed from the backing fields on every read, so it always matches the members.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("채워진 데이타 형태")]
+        [System.ComponentModel.Category("IASM")]
+        [System.ComponentModel.Browsable(true)]
+        public PacketDataForms Forms
+        {
+            get
+            {
+                PacketDataForms forms = PacketDataForms.None;
+                if (_Byte != null) { forms |= PacketDataForms.Byte; }
+                if (_String != null) { forms |= PacketDataForms.String; }
+                if (_StringArray != null) { forms |= PacketDataForms.StringArray; }
+                if (_DataTable != null) { forms |= PacketDataForms.DataTable; }
+                if (_FileInfo != null) { forms |= PacketDataForms.FileInfo; }
+                if (_FileProgress != null) { forms |= PacketDataForms.FileProgress; }
+                if (_HwCommData != null) { forms |= PacketDataForms.HwCommData; }
+                return forms;
+            }
+        }
+
+        /// <summary>
+        /// True when every form named in the argument is set; asking for None gives false.
+        /// </summary>
+        public bool HasForms(PacketDataForms forms)
+        {
+            return forms != PacketDataForms.None && (Forms & forms) == forms;
+        }
+
+        /// <summary>
         /// 데이타부분(바이트)
         /// </summary>
         [System.ComponentModel.Description("Byte데이타 부분")]
@@ -559,5 +633,20 @@
                 if (_HwCommData != value) { _HwCommData = value; }
             }
         }
+
+        /// <summary>
+        /// Sets the named forms back to null and leaves the others alone. Only the references are
+        /// dropped; nothing is disposed. Pass ~PacketDataForms.DataTable to keep just the table.
+        /// </summary>
+        public void ReleaseForms(PacketDataForms forms)
+        {
+            if ((forms & PacketDataForms.Byte) != 0) { _Byte = null; }
+            if ((forms & PacketDataForms.String) != 0) { _String = null; }
+            if ((forms & PacketDataForms.StringArray) != 0) { _StringArray = null; }
+            if ((forms & PacketDataForms.DataTable) != 0) { _DataTable = null; }
+            if ((forms & PacketDataForms.FileInfo) != 0) { _FileInfo = null; }
+            if ((forms & PacketDataForms.FileProgress) != 0) { _FileProgress = null; }
+            if ((forms & PacketDataForms.HwCommData) != 0) { _HwCommData = null; }
+        }
     }
 }
